Code that fills StrOption1 to StrOption5 on a delivery note line has no way to find out how long a text may be. The limit exists only inside the mapping. Let other code read the limit that the mapping really uses, so over-long texts can be caught before saving.

The mapping gives StrOption1 to StrOption5 a maximum length of 500, written as a literal on each of the five lines. The comment above them already warns about the trap: StrOption6 to 10 allow 4000, so a text that suits one slot can be too long for another. Code that fills the slots cannot ask for the limit without digging through the EF Core model metadata. It has to repeat the number, and a repeated number can drift away from the mapping.

I put the limit in a public constant on the configuration class and let the five Property calls use it, so the published value and the mapped value cannot differ. A constant suits this better than a static property because it can also be used in attribute arguments such as a length annotation. The price is that other assemblies compile the value in, so they need a rebuild if it ever changes. I leave the wider slots alone: the narrow limit is the one that catches a caller out, and one shared number for both sets would be wrong. The constant's name therefore says which slots it covers.

Take a text of 600 characters meant for StrOption2. Today nothing on this class tells the caller that it is too long, and since EF Core does not validate lengths, the database probably rejects it on save. With the constant, the caller compares 600 with 500 and can shorten or refuse the text first. A text of exactly 500 characters still fits, and 501 does not. Whether the real column counts bytes or characters still has to be checked, because accented text could hit a byte limit sooner.

The model itself stays the same: column names, the Varchar2 type and the length of 500 are as before. The context creates this configuration without arguments, and that keeps compiling because no constructor is introduced. A test should build the model and assert that all five properties report a maximum length equal to the constant, and that the constant is 500.

@@ -18,6 +18,13 @@
 /// </summary>
 public class EKLieferscheineBewegungenDbConfiguration : IEntityTypeConfiguration<EKLieferscheineBewegungenDb>
 {
+	/// <summary>
+	/// Maximum length that the model sets for each of StrOption1 to StrOption5. Code filling these
+	/// slots can check a text against it before saving, because EF Core does not validate lengths
+	/// itself. StrOption6 to StrOption10 have a wider limit and are not covered.
+	/// </summary>
+	public const int StrOption1To5MaxLength = 500;
+
 	/// <summary>
 	/// Every call on builder below only records model metadata and nothing reaches the database
 	/// here. The order of the Property calls does not decide column order in an existing table. A
@@ -184,13 +191,13 @@
 		builder.Property(q => q.NumOption3).HasColumnName("EKLfsBewNumOption3");
 		builder.Property(q => q.NumOption4).HasColumnName("EKLfsBewNumOption4");
 		builder.Property(q => q.NumOption5).HasColumnName("EKLfsBewNumOption5");
-		// StrOption1 to 5 are capped at 500 characters, while StrOption6 to 10 further down allow
-		// 4000. A 600-character value that fits slot 7 would therefore not fit slot 2.
-		builder.Property(q => q.StrOption1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("EKLfsBewStrOption1");
-		builder.Property(q => q.StrOption2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("EKLfsBewStrOption2");
-		builder.Property(q => q.StrOption3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("EKLfsBewStrOption3");
-		builder.Property(q => q.StrOption4).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("EKLfsBewStrOption4");
-		builder.Property(q => q.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("EKLfsBewStrOption5");
+		// StrOption1 to 5 are capped at StrOption1To5MaxLength, while StrOption6 to 10 further down
+		// allow 4000. A 600-character value that fits slot 7 would therefore not fit slot 2.
+		builder.Property(q => q.StrOption1).HasColumnType("Varchar2").HasMaxLength(StrOption1To5MaxLength).HasColumnName("EKLfsBewStrOption1");
+		builder.Property(q => q.StrOption2).HasColumnType("Varchar2").HasMaxLength(StrOption1To5MaxLength).HasColumnName("EKLfsBewStrOption2");
+		builder.Property(q => q.StrOption3).HasColumnType("Varchar2").HasMaxLength(StrOption1To5MaxLength).HasColumnName("EKLfsBewStrOption3");
+		builder.Property(q => q.StrOption4).HasColumnType("Varchar2").HasMaxLength(StrOption1To5MaxLength).HasColumnName("EKLfsBewStrOption4");
+		builder.Property(q => q.StrOption5).HasColumnType("Varchar2").HasMaxLength(StrOption1To5MaxLength).HasColumnName("EKLfsBewStrOption5");
 		builder.Property(q => q.PrjID).HasColumnType("Char").HasMaxLength(14);
 		builder.Property(q => q.ZktrID).HasColumnType("Char").HasMaxLength(14);
 		builder.Property(q => q.LagerBetrOW).HasColumnName("EKLfsBewLagerBetrOW");
